The design-time utilities for this data-access library treat transactions and alerters specially when they read or write the design-create flag or the connection. The decision about which component types are special is written out separately in five methods. If someone supports another component type and misses one method, the designer would say the component has a connection and then look for it in the wrong place, with no build error. Please state that decision once, so that a half-supported type does not compile. Results, assertions and exceptions for every component must stay exactly as they are today.

MetaTIBCDesignUtils answers four questions about a component for the designer: whether it has a connection, what that connection is, what its design-create flag is, and how to store either value. For most components it defers to its base class. For TIBCTransaction and TIBCAlerter it answers by itself, because the connection sits in a differently named property on each and each has its own utility class for the flag.

The trouble is how that exception is expressed. GetDesignCreate, SetDesignCreate, HasConnection, GetConnection and SetConnection each repeat the same ladder: test for TIBCTransaction, otherwise test for TIBCAlerter, otherwise call the base. The five ladders agree today, so I am not correcting a wrong result. What is missing is anything that keeps them in agreement.

The failure this invites is easy to sketch. Suppose a third component type gets a branch in HasConnection but not in GetConnection. HasConnection then answers true, while GetConnection falls through to base.GetConnection, which probably knows nothing of the new type. SetDesignCreate and GetDesignCreate could drift apart in the same way, so that a flag is written through one utility class and read from another place. The compiler accepts all of this.

So I want two things: one place that decides whether a component is served here, and a construct that makes each such type supply every operation. An abstract class with four members gives the second. TIBCComponentAccess declares reading and writing the flag and reading and writing the connection, and a concrete class that omits one of them does not compile. FindAccess gives the first: it returns an access object for a transaction or an alerter and null for anything else.

HasConnection then needs no member of its own. A component has a connection here exactly when FindAccess returns something, and otherwise the base class is asked. That ties the yes answer to the existence of code that can fetch the connection, which is the link the separate ladders lack. The short-circuiting or keeps base.HasConnection from being called for the two special types, as is the case now.

A smaller step would be an enum or a single predicate for the special types, with a switch in each method. That centralises the test but still leaves four switches to extend by hand, and a forgotten case would land in the base call just as silently. A table of delegates would also work, but a null entry in it would only show up when it is invoked. The abstract class moves the check to build time, and it keeps all the knowledge about a transaction in one block.

I wrap the component on each call instead of keeping shared stateless handlers. The wrapper holds the component already typed, so each member uses it without another cast. It also means no new static state in a metaclass whose static constructor already has a deliberate order: br is stored first, and then the outer class is initialised. The cost is one small short-lived object per question, and these are designer interactions, so I accept it.

Take an alerter passed to GetConnection. Under the present lines the TIBCTransaction test is false, the TIBCAlerter test is true, and the result is its Connection property. Under the new lines FindAccess makes the same two tests in the same order and returns a TIBCAlerterAccess, whose GetConnection returns that same property. If no connection is assigned, both give whatever the property holds, typically null, while HasConnection still answers true, because neither form looks at the value.

Now take SetConnection on a transaction with a Value that is some other TCustomDAConnection subtype. Today the cast to TIBCConnection throws InvalidCastException before DefaultConnection is written. In the new form the cast sits in TIBCTransactionAccess.SetConnection, on the right-hand side of the same assignment, so the exception type and the untouched property are the same; only the stack trace is one frame deeper. A null Value passes the cast in both. I am moving the remark about this to the abstract member, since every implementation has to follow it.

Null components need care because the assertion routine might return. GetDesignCreate, SetDesignCreate, GetConnection and SetConnection report null first and, if control comes back, go to the base class, since both type tests are false for null. FindAccess uses the same tests, so it returns null for null and the base call still follows. HasConnection has no assertion today, and I am not giving it one; a null there continues to reach base.HasConnection. The assertion calls keep their text and line numbers untouched.

The order of the tests matters only if one of the two types derived from the other, which seems unlikely. I keep transaction before alerter anyway, so there is nothing to argue about. Subclasses of either type are still matched, because the test remains an is check and not an exact type comparison.

The public surface does not move. All five overrides keep their signatures, and the new types and the lookup are private to the metaclass. The table editor registers its verb with TIBCDesignUtils.MetaTIBCDesignUtils.br, and that field and its type are unaffected. The SQL methods have their own rule about lock statements on data sets; that rule concerns a different type and a different property, so it does not belong in this abstraction and stays put.

Three comments have to follow the code. The one in GetDesignCreate speaks of type tests below it, which will no longer be there. The summary of SetDesignCreate speaks of sharing type branches with its counterpart. The file header says the metaclass answers these questions itself, and it is more useful if it points to the access classes. The other summaries describe outcomes and remain true.

A test should pin the outcomes by component type. For a transaction and for an alerter: HasConnection is true with nothing assigned, a TIBCConnection set through SetConnection comes back from GetConnection and appears in DefaultConnection or Connection, and a design-create value written is the one read. A foreign connection subtype should raise InvalidCastException and leave the earlier connection in place. A data set should get the same answers as from the base class, and HasConnection with null should match the base as well. These checks hold under both forms, which makes them a fair guard for the rewrite.

@@ -4,8 +4,9 @@
  * metaclass, and has a creation method that returns a new instance of the outer type. Its static
  * constructor stores one metaclass instance in a field, then runs the outer class's static
  * constructor. MetaTIBCDesignUtils holds the working logic: it answers connection and
- * design-create questions itself for TIBCTransaction and TIBCAlerter, reads and writes SQLLock for
- * lock statements on TCustomIBCDataSet, and passes every other case to its base class.
+ * design-create questions for TIBCTransaction and TIBCAlerter through one private access class per
+ * component type, reads and writes SQLLock for lock statements on TCustomIBCDataSet, and passes
+ * every other case to its base class.
  */
 namespace JallaRel.IbDac.Design {
     using Borland.Delphi;
@@ -120,6 +121,99 @@
             }
             
             /// <summary>
+            /// Design-time access to one component of a type that this metaclass serves itself.
+            /// Every member is abstract, so a type cannot be supported with only some of them.
+            /// </summary>
+            private abstract class TIBCComponentAccess {
+                
+                public abstract bool GetDesignCreate();
+                
+                public abstract void SetDesignCreate(bool Value);
+                
+                public abstract TCustomDAConnection GetConnection();
+                
+                /// <summary>
+                /// Implementations cast Value to TIBCConnection. Null passes through, but any other
+                /// TCustomDAConnection subtype raises InvalidCastException before the property is
+                /// written.
+                /// </summary>
+                public abstract void SetConnection(TCustomDAConnection Value);
+            }
+            
+            /// <summary>
+            /// Serves a transaction: the flag goes through TIBCTransactionUtils and the connection
+            /// is DefaultConnection.
+            /// </summary>
+            private sealed class TIBCTransactionAccess : TIBCComponentAccess {
+                
+                private readonly TIBCTransaction FTransaction;
+                
+                public TIBCTransactionAccess(TIBCTransaction ATransaction) {
+                    this.FTransaction = ATransaction;
+                }
+                
+                public override bool GetDesignCreate() {
+                    // The utility class's metaclass value goes in as the first argument.
+                    return TIBCTransactionUtils.GetDesignCreate(TIBCTransactionUtils.MetaTIBCTransactionUtils.__nb235c1e93c71e7796b98d39c, this.FTransaction);
+                }
+                
+                public override void SetDesignCreate(bool Value) {
+                    TIBCTransactionUtils.SetDesignCreate(TIBCTransactionUtils.MetaTIBCTransactionUtils.__nb235c1e93c71e7796b98d39c, this.FTransaction, Value);
+                }
+                
+                public override TCustomDAConnection GetConnection() {
+                    return this.FTransaction.DefaultConnection;
+                }
+                
+                public override void SetConnection(TCustomDAConnection Value) {
+                    this.FTransaction.DefaultConnection = ((TIBCConnection)(Value));
+                }
+            }
+            
+            /// <summary>
+            /// Serves an alerter: the flag goes through TIBCAlerterUtils and the connection is
+            /// Connection.
+            /// </summary>
+            private sealed class TIBCAlerterAccess : TIBCComponentAccess {
+                
+                private readonly TIBCAlerter FAlerter;
+                
+                public TIBCAlerterAccess(TIBCAlerter AAlerter) {
+                    this.FAlerter = AAlerter;
+                }
+                
+                public override bool GetDesignCreate() {
+                    return TIBCAlerterUtils.GetDesignCreate(TIBCAlerterUtils.MetaTIBCAlerterUtils.__nb235c1e93c71e7796b98d39c, this.FAlerter);
+                }
+                
+                public override void SetDesignCreate(bool Value) {
+                    TIBCAlerterUtils.SetDesignCreate(TIBCAlerterUtils.MetaTIBCAlerterUtils.__nb235c1e93c71e7796b98d39c, this.FAlerter, Value);
+                }
+                
+                public override TCustomDAConnection GetConnection() {
+                    return this.FAlerter.Connection;
+                }
+                
+                public override void SetConnection(TCustomDAConnection Value) {
+                    this.FAlerter.Connection = ((TIBCConnection)(Value));
+                }
+            }
+            
+            /// <summary>
+            /// The one place that decides which component types are served here. Returns null for
+            /// every other type and for a null Obj, and the caller then asks the base class.
+            /// </summary>
+            private static TIBCComponentAccess FindAccess(System.ComponentModel.Component Obj) {
+                if ((Obj is TIBCTransaction)) {
+                    return new TIBCTransactionAccess((Obj as TIBCTransaction));
+                }
+                if ((Obj is TIBCAlerter)) {
+                    return new TIBCAlerterAccess((Obj as TIBCAlerter));
+                }
+                return null;
+            }
+            
+            /// <summary>
             /// Returns the same constant product name on every call, whatever component is
             /// involved.
             /// </summary>
@@ -134,47 +228,36 @@
             /// gets the base answer.
             /// </summary>
             public override bool GetDesignCreate(System.ComponentModel.Component Obj) {
-                // A null Obj is reported through the assertion routine. The type tests below are
-                // false for null, so if that routine returns, the base class is asked.
+                // A null Obj is reported through the assertion routine. FindAccess returns null
+                // for it, so if that routine returns, the base class is asked.
                 if ((Obj == null)) {
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 169);
                 }
                 bool @as;
-                if ((Obj is TIBCTransaction)) {
-                    // The utility class's metaclass value goes in as the first argument. The
-                    // second is the object cast to TIBCTransaction, which the is test above
-                    // guarantees is not null.
-                    @as = TIBCTransactionUtils.GetDesignCreate(TIBCTransactionUtils.MetaTIBCTransactionUtils.__nb235c1e93c71e7796b98d39c, (Obj as TIBCTransaction));
+                TIBCComponentAccess Access = FindAccess(Obj);
+                if ((Access != null)) {
+                    @as = Access.GetDesignCreate();
                 }
                 else {
-                    if ((Obj is TIBCAlerter)) {
-                        @as = TIBCAlerterUtils.GetDesignCreate(TIBCAlerterUtils.MetaTIBCAlerterUtils.__nb235c1e93c71e7796b98d39c, (Obj as TIBCAlerter));
-                    }
-                    else {
-                        @as = base.GetDesignCreate(Obj);
-                    }
-                }
-                return @as;
-            }
-            
-            /// <summary>
-            /// Writes the flag along the same type branches that GetDesignCreate reads, so a value
-            /// set for a transaction or alerter is read back by the same utility class.
+                    @as = base.GetDesignCreate(Obj);
+                }
+                return @as;
+            }
+            
+            /// <summary>
+            /// Writes the flag through the same access class that GetDesignCreate reads from, so a
+            /// value set for a transaction or alerter is read back by the same utility class.
             /// </summary>
             public override void SetDesignCreate(System.ComponentModel.Component Obj, bool Value) {
                 if ((Obj == null)) {
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 184);
                 }
-                if ((Obj is TIBCTransaction)) {
-                    TIBCTransactionUtils.SetDesignCreate(TIBCTransactionUtils.MetaTIBCTransactionUtils.__nb235c1e93c71e7796b98d39c, (Obj as TIBCTransaction), Value);
+                TIBCComponentAccess Access = FindAccess(Obj);
+                if ((Access != null)) {
+                    Access.SetDesignCreate(Value);
                 }
                 else {
-                    if ((Obj is TIBCAlerter)) {
-                        TIBCAlerterUtils.SetDesignCreate(TIBCAlerterUtils.MetaTIBCAlerterUtils.__nb235c1e93c71e7796b98d39c, (Obj as TIBCAlerter), Value);
-                    }
-                    else {
-                        base.SetDesignCreate(Obj, Value);
-                    }
+                    base.SetDesignCreate(Obj, Value);
                 }
             }
             
@@ -193,18 +276,7 @@
             /// assertion, go to the base class.
             /// </summary>
             public override bool HasConnection(System.ComponentModel.Component Obj) {
-                bool @as;
-                if ((Obj is TIBCTransaction)) {
-                    @as = true;
-                }
-                else {
-                    if ((Obj is TIBCAlerter)) {
-                        @as = true;
-                    }
-                    else {
-                        @as = base.HasConnection(Obj);
-                    }
-                }
+                bool @as = ((FindAccess(Obj) != null) || base.HasConnection(Obj));
                 return @as;
             }
             
@@ -217,16 +289,12 @@
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 82);
                 }
                 TCustomDAConnection @as;
-                if ((Obj is TIBCTransaction)) {
-                    @as = (Obj as TIBCTransaction).DefaultConnection;
+                TIBCComponentAccess Access = FindAccess(Obj);
+                if ((Access != null)) {
+                    @as = Access.GetConnection();
                 }
                 else {
-                    if ((Obj is TIBCAlerter)) {
-                        @as = (Obj as TIBCAlerter).Connection;
-                    }
-                    else {
-                        @as = base.GetConnection(Obj);
-                    }
+                    @as = base.GetConnection(Obj);
                 }
                 return @as;
             }
@@ -239,19 +307,12 @@
                 if ((Obj == null)) {
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 96);
                 }
-                // Both branches cast Value to TIBCConnection. Null passes through, but any other
-                // TCustomDAConnection subtype raises InvalidCastException before the property is
-                // written.
-                if ((Obj is TIBCTransaction)) {
-                    (Obj as TIBCTransaction).DefaultConnection = ((TIBCConnection)(Value));
+                TIBCComponentAccess Access = FindAccess(Obj);
+                if ((Access != null)) {
+                    Access.SetConnection(Value);
                 }
                 else {
-                    if ((Obj is TIBCAlerter)) {
-                        (Obj as TIBCAlerter).Connection = ((TIBCConnection)(Value));
-                    }
-                    else {
-                        base.SetConnection(Obj, Value);
-                    }
+                    base.SetConnection(Obj, Value);
                 }
             }
 
